The catalog tests say nothing about the values that calls hand to a text. A text with two placeholders passes as long as both languages agree, even if the code supplies only one value, so a broken message reaches users unnoticed. Please have the tests check, for each language, that every Loc.T call which passes values passes enough for the text it names. A failure should name the key and the place in the source. The existing missing-key failure should name a place too, because today it lists bare keys that must be searched for by hand.

The catalog tests cover two relations today. One takes every key that the source scan finds and demands a non-empty text for it in both languages. The other compares the two catalogs with each other and demands the same set of placeholder indices per key. Neither looks at the third relation, the one between a text and the call that fills it.

That third relation is where a quiet mistake fits. Suppose a text reads "{0} of {1}" in English and has the same two indices in Vietnamese, while the code calls Loc.T with that key and the single value 3. The key exists, the text is not empty, and Indices gives "0,1" on both sides. Both tests pass, although the call has nothing to put in the second placeholder. What the user then sees depends on how Loc.T treats a formatting failure, but it is probably not the intended sentence.

The cause lies in what the scan keeps. CollectKeysFromSource returns a HashSet of strings, so the moment a call is matched everything except the key is thrown away: how many values follow it, which file it is in, and at which line. The same loss explains the weak missing-key message, which joins bare keys and leaves the reader to search the source for each one.

So I let the scan return uses instead of keys. A small private record, KeyUse, holds the key, the argument count and the location. The method becomes CollectKeyUsesFromSource and returns a list, since two calls with the same key can pass different numbers of values and both matter. It is private to the test class, so renaming it affects nobody else.

The completeness test still needs a set, so it builds one from the uses with the same ordinal comparison and then adds the mode keys as before. The set holds the same keys as today, which means the lower bound of 400 keeps its meaning and no key escapes the check. Only the text of a failure changes: each missing key is followed by the first place the scan found for it. A key that comes only from the mode policy has no such place, so the message names BandSplMeasureModePolicy instead.

For the new check I compare the highest placeholder index in the text with the number of values passed. Indices start at zero, so a text is satisfied when its highest index is below the count. With "{0} of {1}" the highest index is 1; one value gives 1 >= 1 and the call is reported, while two values give 1 >= 2, which is false, and the call passes. A text without placeholders yields -1 and never fails.

I deliberately do not report surplus values. A call may reasonably offer a value that a short text leaves out, and formatting tolerates that. I also leave out calls that pass no values at all. Such a call may fetch a template to be formatted later, and from the call alone I cannot tell that apart from an oversight. Restricting the check to calls that already pass values keeps its failures meaningful.

Counting is limited to Loc.T for a similar reason. The call pattern also matches GetString, whose further parameters may mean something other than format values, so a use through GetString records zero and is skipped by the new check. Key literals found only by their prefix record zero as well, because there is no call around them to measure. Both kinds still count fully towards completeness.

Counting commas naively would be wrong. In Loc.T("K", Math.Max(a, b), c) there are three commas after the key but only two values. CountArguments therefore tracks bracket depth, counts a comma only at depth zero, and stops at the bracket that closes the call. The commas before a value and the number of values coincide, because the count starts right after the key.

Text inside literals and comments must not disturb that count either. A single token pattern matches line comments, verbatim strings, ordinary strings and character literals as whole units ahead of the brackets and commas, so a comma or parenthesis inside them is swallowed. For a value such as ')' the scan does not mistake the quoted bracket for the end of the call. I considered a full parser, but it would bring a new dependency into the tests for a question this narrow.

The pattern has limits that I accept. A quoted string nested inside an interpolated one splits into pieces, and a comma between generic type arguments counts as a separator. An exposed comma can only raise the count, so it may hide a shortage but does not invent one, whereas a bracket exposed from such a nested string can also lower the count and invent one. An array handed over whole counts as one value, however, and could be reported wrongly; whether any call does that still has to be checked when the test first runs against the source.

The placeholder pattern is now needed in two tests, so it moves from a local variable to a static field together with its comment. The comparison between the catalogs keeps its rule and its call to Indices; only the name of the pattern it receives differs. Sharing it ensures that both tests agree on what a placeholder is, including one with a format such as {0:F2}.

Because the counter is hand-written logic inside a test, a mistake in it could make the new check pass without checking anything. I pin it with a theory of short call texts: no value, one value, a nested call, an interpolated string with commas and a bracket next to a bracket character, and a line comment holding an apostrophe, a bracket and a comma. The expected counts are 0, 1, 2, 2 and 2. The new check also asserts that the scan found at least one call with values.

The location is the path relative to the source folder followed by a one-based line number, obtained by counting line breaks before the match. That rescans the text for every match, which is wasteful in principle but harmless for a test over ordinary source files. For a call spread over several lines the number points to where the call begins, which is the spot a maintainer wants to open.

@@ -22,6 +22,18 @@
 {
     private static readonly string[] Cultures = { "vi-VN", "en-US" };
 
+    // Group 1 captures each placeholder's index and ignores any alignment or format after it,
+    // so {0:F2} and {0} both give 0.
+    private static readonly Regex Placeholder = new(@"\{(\d+)[^}]*\}");
+
+    // Line comments, verbatim strings, ordinary strings and character literals match as a whole, so
+    // the brackets and commas inside them are never seen as tokens of their own.
+    private static readonly Regex CallToken = new(
+        @"//[^\n]*|@\$?""(?:[^""]|"""")*""|""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)+'|[()\[\]{},]");
+
+    /// <summary>One place in src/ that names a key, with the number of values passed there.</summary>
+    private sealed record KeyUse(string Key, int ArgumentCount, string Location);
+
     // The process-wide language is put back to the default for other tests.
     public void Dispose() => LocalizationManager.Apply(AppLanguageKind.Vietnamese, raiseEvent: false);
 
@@ -81,7 +93,8 @@
     [Fact]
     public void EveryKeyTheCodeUsesIsInBothCatalogs()
     {
-        var keys = CollectKeysFromSource();
+        var uses = CollectKeyUsesFromSource();
+        var keys = uses.Select(u => u.Key).ToHashSet(StringComparer.Ordinal);
         foreach (BandSplMeasureMode mode in Enum.GetValues<BandSplMeasureMode>())
         {
             keys.Add(BandSplMeasureModePolicy.LocalizationKey(mode));
@@ -96,7 +109,11 @@
         {
             var catalog = LoadCatalog(culture);
             // A key present with an empty text counts as missing as well.
-            var missing = keys.Where(k => !catalog.TryGetValue(k, out var text) || string.IsNullOrEmpty(text)).ToList();
+            // Keys that only the mode policy gives have no place in the scan, so the policy is named.
+            var missing = keys
+                .Where(k => !catalog.TryGetValue(k, out var text) || string.IsNullOrEmpty(text))
+                .Select(k => $"{k} ({uses.Find(u => u.Key == k)?.Location ?? nameof(BandSplMeasureModePolicy)})")
+                .ToList();
             Assert.True(missing.Count == 0, $"{culture} lacks: {string.Join(", ", missing)}");
         }
     }
@@ -106,9 +123,6 @@
     {
         var vi = LoadCatalog("vi-VN");
         var en = LoadCatalog("en-US");
-        // Group 1 captures each placeholder's index and ignores any alignment or format after it,
-        // so {0:F2} and {0} both give 0.
-        var placeholder = new Regex(@"\{(\d+)[^}]*\}");
         // Distinct and ordered, so placeholders that are reordered or repeated still compare
         // equal; for example, "{1} {0} {0}" gives "0,1".
         static string Indices(Regex re, string s) =>
@@ -117,8 +131,43 @@
         // The key sets must match first, because en[k] below would throw on a key that only the
         // Vietnamese catalog has.
         Assert.Equal(vi.Keys.Order(), en.Keys.Order());
-        var differing = vi.Keys.Where(k => Indices(placeholder, vi[k]) != Indices(placeholder, en[k])).ToList();
+        var differing = vi.Keys.Where(k => Indices(Placeholder, vi[k]) != Indices(Placeholder, en[k])).ToList();
         Assert.True(differing.Count == 0, string.Join(", ", differing));
+    }
+
+    [Fact]
+    public void CallsWithValuesPassEnoughForEveryPlaceholder()
+    {
+        // A call without values may fetch a template that is formatted later, so it is not judged.
+        var calls = CollectKeyUsesFromSource().Where(u => u.ArgumentCount > 0).ToList();
+        Assert.NotEmpty(calls);
+
+        // -1 for a text without placeholders, which any call satisfies.
+        static int HighestIndex(string s) =>
+            Placeholder.Matches(s).Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(-1).Max();
+
+        foreach (var culture in Cultures)
+        {
+            var catalog = LoadCatalog(culture);
+            // Keys without a text are left to EveryKeyTheCodeUsesIsInBothCatalogs.
+            var tooFew = calls
+                .Where(u => catalog.TryGetValue(u.Key, out var text) && HighestIndex(text) >= u.ArgumentCount)
+                .Select(u => $"{u.Key} ({u.Location}) passes {u.ArgumentCount} for \"{catalog[u.Key]}\"")
+                .ToList();
+            Assert.True(tooFew.Count == 0, $"{culture}: {string.Join(", ", tooFew)}");
+        }
+    }
+
+    [Theory]
+    [InlineData("Loc.T(\"K\")", 0)]
+    [InlineData("Loc.T(\"K\", 1.5)", 1)]
+    [InlineData("Loc.T(\"K\", Math.Max(a, b), c)", 2)]
+    [InlineData("Loc.T(\"K\", $\"{x,5}, {y})\", ')')", 2)]
+    [InlineData("Loc.T(\"K\", a, // it's (b, c\n d)", 2)]
+    public void ValuesAfterTheKeyAreCountedPerCall(string call, int expected)
+    {
+        const string key = "\"K\"";
+        Assert.Equal(expected, CountArguments(call, call.IndexOf(key, StringComparison.Ordinal) + key.Length));
     }
 
     private static Dictionary<string, string> LoadCatalog(string culture)
@@ -134,7 +183,11 @@
     /// Literal keys passed to Loc.T / GetString, keys named through L10nKeys, and key literals
     /// that are handed to Loc.T through a variable (errKey, ReasonKey, the palette's LocKey…).
     /// </summary>
-    private static HashSet<string> CollectKeysFromSource()
+    /// <remarks>
+    /// Every use carries its file and line. Values are counted for Loc.T calls only; the count is 0
+    /// for GetString and for key literals found by their prefix.
+    /// </remarks>
+    private static List<KeyUse> CollectKeyUsesFromSource()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         // Walks up from the test output folder to the first parent holding src/MineLix.csproj.
@@ -150,19 +203,61 @@
         // Quoted strings with one of these prefixes count as keys wherever they appear, which
         // catches keys handed over through variables.
         var keyLike = new Regex(@"""((?:FullSubAlign|PhaseMatch|BandSpl|MultiSpl|SweepQuality|GalbevelMeasure)_[A-Za-z0-9_]+)""");
-        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var uses = new List<KeyUse>();
         foreach (var file in Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories))
         {
             // Files under any obj folder are skipped.
             if (file.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}"))
                 continue;
             var text = File.ReadAllText(file);
+            string LocationAt(int index)
+            {
+                var line = text.Take(index).Count(c => c == '\n') + 1;
+                return $"{Path.GetRelativePath(src, file)}:{line}";
+            }
+
             foreach (Match m in call.Matches(text))
-                keys.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+            {
+                var key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                var count = m.Value.StartsWith("Loc.T(", StringComparison.Ordinal)
+                    ? CountArguments(text, m.Index + m.Length)
+                    : 0;
+                uses.Add(new KeyUse(key, count, LocationAt(m.Index)));
+            }
+
             foreach (Match m in keyLike.Matches(text))
-                keys.Add(m.Groups[1].Value);
-        }
-
-        return keys;
+                uses.Add(new KeyUse(m.Groups[1].Value, 0, LocationAt(m.Index)));
+        }
+
+        return uses;
+    }
+
+    /// <summary>
+    /// Counts the values of a call from the position right after its key up to the bracket that
+    /// closes the call. Commas inside nested brackets, literals and line comments do not count.
+    /// </summary>
+    private static int CountArguments(string text, int index)
+    {
+        var depth = 0;
+        var commas = 0;
+        for (var token = CallToken.Match(text, index); token.Success; token = token.NextMatch())
+        {
+            switch (token.Value)
+            {
+                case "(" or "[" or "{":
+                    depth++;
+                    break;
+                case ")" or "]" or "}":
+                    if (depth == 0)
+                        return commas;
+                    depth--;
+                    break;
+                case "," when depth == 0:
+                    commas++;
+                    break;
+            }
+        }
+
+        return commas;
     }
 }
